When a component is selected on the canvas, only its standard frame is there to show it. The node is taller than that: layout adds height at the bottom, and clicks on that part select the component too. Someone who clicks the lower part gets no selection cue around the area they clicked. A selected component should have a thin outline around the whole node, added height included, in the current skin's colour for selected objects. The outline should stay readable when zoomed out and leave the connection grips on top. Unselected components, clickable area and node size must stay as they are.

The node has two rectangles. Layout saves the standard one in StrongNameInformational, then builds CreateSubdirectorySecurityTreatAsSafeAttribute from the same left, top and right with the bottom pushed down by CommandLinegetDaylightDelta, and makes that the final Bounds. Before drawing, Bounds goes back to the standard rectangle, and afterwards it switches to the extended one so that hit tests and selection cover the whole drawn frame.

That swap is the cause of the gap. The step that calls attributes.Render does nothing else for selection, and whatever Render shows for a selected object is probably shaped by the Bounds it reads, which is the rectangle without the added height. So the area that accepts the click and the area that shows the result differ. Whether the code that fills the lower part has its own selected look still has to be checked, but an outline around the whole node is useful either way, because it shows where the selectable area ends.

The simplest-looking fix would be to leave Bounds extended while Render runs. I don't want that: the comment on the restoring step says outright that code reading Bounds there is meant to see the frame without the extra height, and Render would then probably stretch the standard frame over the lower part. Keeping the swap and drawing one extra shape from the extended rectangle leaves that arrangement alone.

The outline rectangle belongs in layout, next to the rectangle it depends on. I inflate the extended rectangle by 3 canvas units on every side and keep the result in a field, so it is recomputed whenever the node is laid out. Bounds itself is still assigned exactly the extended rectangle. The outline therefore lies outside the clickable area and doesn't enlarge it.

Take the numbers already used in the layout comment, a bottom of 100 and a delta of 20, and assume left 0, top 0 and right 80. Today Bounds ends up as 0, 0, 80, 120, while the rectangle in force during Render is 0, 0, 80, 100, so the lowest 20 units get nothing from that step to mark selection. With the outline, both of those stay the same, and a selected node also gets a rounded line along -3, -3, 83, 123, which encloses the lower part. An unselected node skips the drawing and goes straight to Render as it does now.

Order matters in the render step. I draw the outline before calling Render, because connection grips probably stick out past the left and right edges, right where the line runs. Drawn first, the line passes beneath them and they stay easy to see and grab. Render also receives a channel, so it is called for more than one pass. I limit the outline to GH_CanvasChannel.Objects; otherwise it would be painted again in every pass, and possibly over the wires or under groups.

Line width needs some care because drawing happens in canvas units. A fixed 1.5 units looks right at zoom 1 but fades to under half a pixel at zoom 0.25, which is exactly when a user is looking for the selected node in a large definition. I take the larger of 1.5 and 1.5 divided by the zoom. At zoom 0.5 that gives 3 units, still 1.5 pixels on screen; at zoom 2 it stays 1.5 units and so shows as 3 pixels. At zoom 0.25 the pen is 6 units wide and its inner edge just touches the node. Further out it runs under the frame, which Render paints afterwards, so that is acceptable.

For the colour I use the edge of GH_Skin.palette_normal_selected instead of a fixed green. Users can change the skin, and a hard-coded value would clash with their selected objects. The pen and the path both hold GDI+ handles and are created on every paint of a selected node, so both sit in using statements. The path is four corner arcs with a radius of 5, closed into one figure, and needs the System.Drawing.Drawing2D import for GraphicsPath.

Nothing in the step sequence has to move. The render step still sets block 10 and key 5, the layout step still ends with block 0, and no signature changes, so whatever drives these steps should be unaffected. The summary on the render step does need rewording, since it would otherwise claim that the step only renders.

Tests should pin down the geometry first: after layout, Bounds equals the extended rectangle and the outline is that rectangle grown by 3 on each side. Painting to a bitmap can then confirm that a selected node leaves coloured pixels just below its extended bottom edge in the Objects channel, that an unselected one leaves none, and that other channels add nothing. A check at zoom 0.5 would cover the widened pen.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -339,10 +340,24 @@
 
         private sealed partial class CollectFromServerContextAnsiClass : GHVScodeCSComponentAttribute
         {
+            // Measures of the selection outline, in canvas units.
+            private const float SelectionOutlineGap = 3f;
+            private const float SelectionOutlineWidth = 1.5f;
+            private const float SelectionOutlineRadius = 5f;
+
+            // The extended frame grown by the gap on every side. Layout keeps it up to date.
+            private RectangleF selectionOutline;
+
             /// <summary>
-            /// Draws through the attribute's own Render, then sets block 10 and key 5.
+            /// Draws the outline of a selected node, then draws through the attribute's own Render
+            /// and sets block 10 and key 5.
             /// </summary>
             private static void getLocalDateTimeTokenRestrictedDeviceGroups(ref int state, ref int block, ref int key, Exception error, CollectFromServerContextAnsiClass attributes, GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel) {
+                // The outline goes first, so whatever Render draws at the edges, such as the grips,
+                // stays on top of it.
+                if (channel == GH_CanvasChannel.Objects && attributes.Selected) {
+                    DrawSelectionOutline(attributes, canvas, graphics);
+                }
                 attributes.Render(canvas, graphics, channel);
                 block = 10;
                 key = 5;
@@ -353,6 +368,20 @@
                 // sees the frame without the extra height.
                 attributes.Bounds = attributes.StrongNameInformational;
                 state = 3;
+            }
+
+            /// <summary>
+            /// Draws the outline around the whole node, the extra height included, in the edge
+            /// colour that the current skin gives to selected objects.
+            /// </summary>
+            private static void DrawSelectionOutline(CollectFromServerContextAnsiClass attributes, GH_Canvas canvas, Graphics graphics) {
+                // Below a zoom of 1 the pen widens, so the line keeps its width on screen. For
+                // example, a zoom of 0.5 gives 3 canvas units, which is 1.5 pixels.
+                float width = Math.Max(SelectionOutlineWidth, SelectionOutlineWidth / canvas.Viewport.Zoom);
+                using (GraphicsPath path = CreateOutlinePath(attributes.selectionOutline, SelectionOutlineRadius))
+                using (Pen pen = new Pen(GH_Skin.palette_normal_selected.Edge, width)) {
+                    graphics.DrawPath(pen, path);
+                }
             }
 
             /// <summary>
@@ -367,6 +396,9 @@
                 // with left, top and right unchanged.
                 d.CreateSubdirectorySecurityTreatAsSafeAttribute = RectangleF.FromLTRB(d.StrongNameInformational.Left, d.StrongNameInformational.Top, d.StrongNameInformational.Right, d.StrongNameInformational.Bottom + CommandLinegetDaylightDelta);
                 d.Bounds = d.CreateSubdirectorySecurityTreatAsSafeAttribute;
+                // The selection outline runs just outside the extended frame. It is not part of
+                // Bounds, so it does not enlarge the clickable area.
+                d.selectionOutline = RectangleF.Inflate(d.CreateSubdirectorySecurityTreatAsSafeAttribute, SelectionOutlineGap, SelectionOutlineGap);
                 block = 0;
             }
 
@@ -379,6 +411,21 @@
                 // selection cover the whole drawn frame.
                 attributes.Bounds = attributes.CreateSubdirectorySecurityTreatAsSafeAttribute;
                 block = 8;
+            }
+
+            /// <summary>
+            /// Builds a closed rectangle with rounded corners. The caller must dispose the path.
+            /// </summary>
+            private static GraphicsPath CreateOutlinePath(RectangleF frame, float radius) {
+                // AddArc takes the box of the full circle, so each corner box is two radii wide.
+                float size = radius * 2f;
+                GraphicsPath path = new GraphicsPath();
+                path.AddArc(frame.Left, frame.Top, size, size, 180f, 90f);
+                path.AddArc(frame.Right - size, frame.Top, size, size, 270f, 90f);
+                path.AddArc(frame.Right - size, frame.Bottom - size, size, size, 0f, 90f);
+                path.AddArc(frame.Left, frame.Bottom - size, size, size, 90f, 90f);
+                path.CloseFigure();
+                return path;
             }
 
             static CollectFromServerContextAnsiClass()
